The quest window builds its rows once, when it first starts, from the quests the player holds at that moment. Every later refresh only updates rows that already exist. Quests the server hands out afterwards, such as a new daily set or a freshly unlocked achievement, never appear until the window is rebuilt. Quests the player no longer holds keep their old rows with stale progress. A full refresh of the quest list should bring each table in line with the player's current quests, and with the combo quests they lead to, without duplicating rows.

Today the window fills its three tables in Start through AddQuests. AddQuest looks up the table row, instantiates a UIQuestInfo prefab and parents it under the table picked by the quest type minus one. It registers the row in ui_quest_infos and then follows dwShowComboID to add the chained quest. After that, ui_quest_infos is never written again. SetQuestsAll resets the group page and calls SetQuests for each type. SetQuests walks the player's quest data and calls SetQuest, and SetQuest returns early when GetUIQuestInfo finds no widget. The header comment and the doc comment on SetQuestsAll both say this outright: only rows already built are refreshed.

That is a real gap. OnEnable sends a quest packet every time the window is shown, so the server's answer is meant to update the list. That answer probably ends in SetQuestsAll. Any quest id in the new data that was not there at Start is silently dropped. Nothing ever takes a row out either, so a quest that was held yesterday and is gone today stays in its table with whatever data it last had.

Take an example. At Start the player holds only daily quest 101, and Find of its dwShowComboID returns null, so the chain stops at once. Later the server's data for the daily type holds only 102. Under the present lines, SetQuests finds the table row for 102 and calls SetQuest. GetUIQuestInfo(DAILY, 102) returns null, unless 102 happens to be the standalone quest in ui_quest_group, so nothing is shown. Meanwhile row 101 is untouched. Under the new lines, 102 has no row, so AddQuest builds and fills it. Then 101 is no longer held nor reachable by any combo chain, so its row is destroyed and the daily table is flagged to reposition.

I want SetQuests to become a reconciliation rather than a plain refresh. For each quest data entry with a table row, I ask GetUIQuestInfo whether a widget exists. If none does, I call AddQuest with the caller's type, id and data. That builds the row, parents it, fills it and follows the combo chain exactly as Start does. If a widget exists, I call SetQuest as before, so existing rows see the same refresh they get today.

I route the "does a row exist" test through GetUIQuestInfo rather than a bare ContainsKey on ui_quest_infos. The reason is the standalone fallback. GetUIQuestInfo hands back ui_quest_group.ui_quest_info when the id matches the group's quest, and today SetQuests updates that widget through SetQuest. If I checked the dictionary alone, such a quest would get a second, duplicate row in the table. Going through GetUIQuestInfo keeps that quest on the group widget and leaves its refresh unchanged.

I considered simply calling AddQuest for every entry. AddQuest already refreshes instead of duplicating when the id is registered. But it knows nothing of the group fallback, so it would duplicate the standalone quest, and it would also run the table lookup twice for every existing row. The explicit branch is clearer.

Removing rows needs to know which ids should stay. A row exists either because the player holds the quest or because a held quest's dwShowComboID chain led to it, and AddQuest passes null data for those chained rows. So the set of ids to keep per type is each held quest id plus its chain. The chain is followed the same way AddQuest follows it: stop when Find returns null, and stop when an id is already in the set. That mirrors AddQuest stopping at an id already registered, so a chain that loops back to an earlier quest does not spin forever. A new helper builds that HashSet from the same quest_datas that SetQuests walks. HashSet lives in System.Collections.Generic, which the file already imports.

A second helper compares the registered ids of one type against that set. It first gathers the stale ids into a list, because removing from ui_quest_infos[quest_type] while enumerating its keys would throw. Then it removes each one. Removing a row takes it out of the dictionary, destroys its game object and sets repositionNow on the matching table. The index check is the same one SetQuest uses, with Util.IsOutOfIndex and a live ui_tables entry.

For the destroy I use NGUITools.Destroy, from the NGUI library the file already calls for SetChild. As far as I know it detaches the object before destroying it. That matters because Unity's Destroy only takes effect at the end of the frame, and a UITable repositioning in the same frame would otherwise still count the dying row among its children.

Pruning happens inside SetQuests after the add-or-refresh loop, and only when quest_datas is not null. SetQuests already returns early on null, and I keep that. A null dictionary probably means the data for that type has not arrived, and wiping a whole table on missing data would be worse than leaving it. An empty dictionary, on the other hand, is a real answer, and it removes every row of that type. The group widget is never in ui_quest_infos, so pruning cannot touch it.

Start stays as it is. AddQuests is still the first build. If the server answer happens to arrive and SetQuestsAll runs before Start, which can happen because OnEnable fires first, then the rows are built there. Start's AddQuest calls then find them registered and only refresh them. Either order ends with one row per quest.

One existing quirk carries over. AddQuest refreshes an already registered chained id with null data. So a new quest whose chain points at a held quest's row fills that row from table data alone, and the row keeps that data unless the loop reaches the held quest afterwards and refreshes it with its own data. Start has the same ordering dependence today, and fixing it is a separate matter. The queue field and the public members that other code reaches stay untouched. The tab loop that sets ui_toggles values from another screen keeps working as before.

Three comments become false and need mending. The header says SetQuestsAll refreshes only built rows. The doc comment on ui_quest_infos calls AddQuest its only writer. The doc comment on SetQuestsAll says quests without a row are skipped. Each must now describe building missing rows and removing stale ones.

A test should pin down four cases. A quest first seen in a later SetQuestsAll gets exactly one row in the right table. A quest dropped from the data loses its row, while the quests its former chain reached stay whenever another held quest still reaches them. The standalone group quest never gets a table row. And a null quest dictionary leaves that type's rows as they are.

@@ -1,9 +1,11 @@
 /*
  * Quest window that lists daily, weekly and achievement quests, one NGUI table per type. Start
  * builds a row widget for each quest the current player holds, registered by type and id, and each
- * row can chain to a further quest through the table's dwShowComboID. SetQuestsAll and SetQuest
- * refresh only rows already built, finding them through GetUIQuestInfo, which falls back to the
- * standalone entry in ui_quest_group. Each enable logs the screen and sends a quest packet.
+ * row can chain to a further quest through the table's dwShowComboID. SetQuest refreshes only rows
+ * already built, finding them through GetUIQuestInfo, which falls back to the standalone entry in
+ * ui_quest_group. SetQuestsAll also builds rows for quests gained since Start and removes rows for
+ * quests that are neither held nor reached by a held quest's combo chain. Each enable logs the
+ * screen and sends a quest packet.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,8 @@
 	public UITable[] ui_tables = null;
 	public UIToggle[] ui_toggles = null;
     /// <summary>
-    /// Maps quest type to quest id to row; AddQuest is the only writer, and a quest with no entry
-    /// here is never refreshed.
+    /// Maps quest type to quest id to row; AddQuest adds entries and RemoveQuestRow drops them, and
+    /// a quest with no entry here is never refreshed by SetQuest.
     /// </summary>
     private Dictionary<JalbeRix.Enum.eQUESTTYPE, Dictionary<int, UIQuestInfo>> ui_quest_infos = new Dictionary<JalbeRix.Enum.eQUESTTYPE, Dictionary<int, UIQuestInfo>>();
     public UIQuestGroup ui_quest_group = null;
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// Redraws the group page first, then every row already built; quests without a row are skipped
-    /// because SetQuest finds no widget for them.
+    /// Redraws the group page first, then brings each table in line with the player's quests: rows
+    /// already built are refreshed, held quests without a row get one, and rows for quests no
+    /// longer held or chained to are removed. A type whose quest data is null is left as it is.
     /// </summary>
     public void SetQuestsAll()
     {
@@ -136,12 +139,87 @@
                 continue;
 
             _TABLE_QUEST tb_quest = TableManager.Inst.m_TABLE_QUEST.Find((int)value.nQuestID);
-            if (tb_quest != null)
+            if (tb_quest == null)
+            {
+                continue;
+            }
+
+            // A quest received after Start has no row yet, so it is built here like in Start. The
+            // check goes through GetUIQuestInfo so the standalone quest in ui_quest_group keeps
+            // being refreshed there instead of getting a second row in the table.
+            if (GetUIQuestInfo(quest_type, value.nQuestID) == null)
+            {
+                AddQuest(quest_type, value.nQuestID, value);
+            }
+            else
             {
                 SetQuest(value, tb_quest);
             }
         }
 
+        RemoveStaleQuests(quest_type, CollectShownQuestIDs(quest_datas));
+    }
+
+    /// <summary>
+    /// Returns every quest id that should have a row for the given quest datas: each held quest
+    /// plus the quests its dwShowComboID chain leads to, stopping where AddQuest stops, at an id
+    /// with no table row or at an id already reached.
+    /// </summary>
+    private HashSet<int> CollectShownQuestIDs(Dictionary<int, JalbeRix.Struct._QUEST_DATA> quest_datas)
+    {
+        HashSet<int> shown_ids = new HashSet<int>();
+        if (null == quest_datas)
+        {
+            return shown_ids;
+        }
+
+        foreach (JalbeRix.Struct._QUEST_DATA value in quest_datas.Values)
+        {
+            if (value == null)
+                continue;
+
+            int quest_id = value.nQuestID;
+            while (!shown_ids.Contains(quest_id))
+            {
+                _TABLE_QUEST tb_quest = TableManager.Inst.m_TABLE_QUEST.Find(quest_id);
+                if (tb_quest == null)
+                {
+                    break;
+                }
+
+                shown_ids.Add(quest_id);
+                quest_id = (int)tb_quest.dwShowComboID;
+            }
+        }
+
+        return shown_ids;
+    }
+
+    /// <summary>
+    /// Removes the rows of one quest type whose id is not in shown_ids, so quests the player no
+    /// longer holds do not stay in the list with old data.
+    /// </summary>
+    private void RemoveStaleQuests(JalbeRix.Enum.eQUESTTYPE quest_type, HashSet<int> shown_ids)
+    {
+        if (!ui_quest_infos.ContainsKey(quest_type))
+        {
+            return;
+        }
+
+        // Collected first because the dictionary cannot change while its keys are enumerated.
+        List<int> stale_ids = new List<int>();
+        foreach (int quest_id in ui_quest_infos[quest_type].Keys)
+        {
+            if (!shown_ids.Contains(quest_id))
+            {
+                stale_ids.Add(quest_id);
+            }
+        }
+
+        for (int i = 0; i < stale_ids.Count; i++)
+        {
+            RemoveQuestRow(quest_type, stale_ids[i]);
+        }
     }
 
     UIQuestInfo GetUIQuestInfo ( int quest_type, int quest_id )
@@ -194,6 +272,34 @@
         }
     }
 
+    private void RemoveQuestRow(JalbeRix.Enum.eQUESTTYPE quest_type, int quest_id)
+    {
+        if (!ui_quest_infos.ContainsKey(quest_type))
+        {
+            return;
+        }
+
+        UIQuestInfo ui_quest_info = null;
+        if (!ui_quest_infos[quest_type].TryGetValue(quest_id, out ui_quest_info))
+        {
+            return;
+        }
+
+        ui_quest_infos[quest_type].Remove(quest_id);
+
+        if (ui_quest_info)
+        {
+            // Detaches the row before it is destroyed so the table stops counting it this frame.
+            NGUITools.Destroy(ui_quest_info.gameObject);
+        }
+
+        int index = (int)quest_type - 1;
+        if (ui_tables != null && !Util.IsOutOfIndex(ui_tables.Length, index) && ui_tables[index])
+        {
+            ui_tables[index].repositionNow = true;
+        }
+    }
+
     public void CurrencyEffect(JalbeRix.Struct._QUEST_DATA quest_data, _TABLE_QUEST tb_quest, int social, int gold, int ticket, int cash)
     {
         if (tb_quest == null && quest_data != null)
